The payment dialog is titled "Payment Details" whether it is editing an existing payment or one that has just been created and not yet saved. Users cannot tell that a new payment will be discarded on Cancel. The title should mark an unsaved payment as new and change back once it has been saved.

Initialize always sets the window title to "Payment Details". It then branches on payment.NewlyCreated only to lock the allocation list and show the save tip and icon. SavePayment clears NewlyCreated on success and hides the tip and icon, but it leaves the title alone. The only words showing that the record does not exist yet are in the tip, and that tip talks about allocations, not about the payment being thrown away. Cancel removes the payment whenever NewlyCreated is still set. The title is the natural place to show that state.

The rule is simple. While payment.NewlyCreated is true the title reads "New Payment", and otherwise it stays "Payment Details". I set it where Initialize sets it today, with the same condition the rest of Initialize already uses. I also set it again in the success branch of SavePayment, next to the code that hides the tip and icon, because that is exactly where the payment stops being new. I do not pull the visibility logic into a shared helper. The two places already repeat that logic and restructuring it is not what this asks for. The extra title line sits beside the code it belongs with.

For a concrete case, the new-payment caller builds the form with (userID, -1), so the form wraps new Payment(userID, -1), which is presumably flagged NewlyCreated. Today it opens as "Payment Details". With this change it opens as "New Payment". If the user clicks the tip or the save icon and the save succeeds, the title becomes "Payment Details" at the same moment the allocation list unlocks. The caller that opens an existing payment by ID gets a payment that is probably not NewlyCreated, so its title stays "Payment Details" as before.

If validation or the save fails, SavePayment returns false before reaching the success branch, so the title correctly stays "New Payment". With the OK button, a successful save sets DialogResult and closes the form, so the retitle is harmless there. A test should check the title on both constructors, after a failed save, and after a successful save from the tip.

@@ -335,8 +335,12 @@
 		{
 			try
 			{
-				// Window Title
-				this.Text = "Payment Details";
+				// Window Title: a payment not yet saved from this dialog is marked as new, since
+				// Cancel will discard it.
+				if (payment.NewlyCreated)
+					this.Text = "New Payment";
+				else
+					this.Text = "Payment Details";
 
 				UI.ShowBusy(true);
 
@@ -404,6 +408,9 @@
 				tipControl.Visible = false;
 				savePictureBox.Visible = false;
 
+				// The payment now exists, so the title no longer marks it as new.
+				this.Text = "Payment Details";
+
 				return true;
 			}
 
